After the player becomes King, the Keeper tells them to seek the Lesser Shrines and says "Return to me, and I will assess your progress." When they do return, he stays silent unless they think to interact with him. He should keep that promise: when a King comes back having reached a better standing, he should speak up once about that standing. He should stay quiet at the lowest standing, and about any standing the player has already read in his rating popup. This must survive saving. The popup's wording and thresholds, and the existing talks, stay as they are.

The ending talk makes a promise that the rest of the class only half keeps. Its last line is "Return to me, and I will assess your progress.", and the assessment does exist, but only inside Interact. In Update, the King branch has a single case: if KeeperSaidEnding is not set, play the ending talk and set it. Once that key exists, the branch does nothing, so a King who walks up to the keeper after visiting more shrines gets no reaction at all.

Take a player who is King, has KeeperSaidEnding set and has visited 5 of 8 Lesser Shrines. Under the present lines, entering the trigger zone starts nothing. Pressing interact gives 0.625, which passes the 2/4 comparison but not the 3/4 one, so the popup says the reign will be "worthy of respect." The judgement is already there; it just never reaches someone who does what the keeper asked and merely returns.

What I want is a short scene on approach, played once per standing. That needs two things: a way to name the player's current standing outside Interact, and a record of which standings have been told. At the moment the standing exists only as a chain of comparisons that append to desc, so Update has nothing to ask.

I could copy the comparisons into Update and pick a remark there. That would leave the same four boundaries in two places, and the popup and the scene could drift apart. Instead I put each standing in a small private class, ShrineStanding, holding the minimum share, the popup verdict, the save key and the remark. GetStanding does the division and returns the match, and both Interact and Update use it, so the two can't disagree for the same count.

The comparisons have to come out exactly as they do now. A full clear is tested first and by equality with 1.0f, as today. The partial standings are tried from best to worst with >= against 3/4, 2/4, 1/4 and finally 0. If nothing matches, GetStanding returns the last entry, which corresponds to the present else branch. That covers even the odd case of zero shrines, where the float quotient is not a number and every comparison fails: today that lands on "(ahem) acceptable.", and it still does.

For memory, I considered storing the last shrine count and comparing against it. That would make him speak after every single shrine, which is too chatty, and it would need a stored value to be read back. The class already records told scenes as flags through HasKey and SetInt, so one flag per standing fits better. The new keys are KeeperSaidQuarter, KeeperSaidHalf, KeeperSaidMost and KeeperSaidAll. No existing key changes meaning, and an older save simply lacks the new ones, so such a King hears the remark for their current standing on the next approach.

A player can jump over a standing by visiting several shrines between visits. Only the current standing is looked at, so someone going from 1 of 8 straight to 6 of 8 hears the 3/4 remark and never the lower ones. That is the right outcome, since a backlog of outdated praise would be silly. It does assume the visited count never drops during one save, which is probably so for shrines that stay visited.

The lowest standing gets no remark. The ending talk has just told that player to seek out the shrines, so announcing that nothing has been achieved adds nothing. Its RemarkKey is null, and both places that touch the key check for that before they call PixSaveState.

Interacting needs care too. Suppose the ending talk plays for a player who already has 5 of 8, and they press interact straight after. They read "worthy of respect." in the popup. If the keeper then announced the same thing on the next visit, it would sound like he forgot. So Interact also sets the standing's key. The popup itself still opens every time; the key only governs the unprompted scene.

Timing follows from currentSequence. Update chooses a scene only while that field is null, and AddedToGame sets it back to null. So the ending talk is never followed by a remark in the same stay; the remark waits until the keeper is added again, which matches the idea of returning. The ending talk also keeps its priority, because the remark sits in the else of the KeeperSaidEnding test. The key is set as the remark starts, the same way the ending talk marks itself.

The remark scenes need the same frame as the closed and ending talks: freeze the player, let the keeper speak, unfreeze. Writing that out again would be a third copy, so BuildKeeperScene takes the lines and builds the steps around them, and the closed and ending talks go through it with the same lines in the same order. The open talk stays written out, because its last step also calls OpenAscent and one of its lines belongs to the player. A keeper-only helper that had to cater for both would be harder to read than the scene itself.

I build the remark scene when it starts rather than in the constructor. Which remark is needed depends on the count at that moment, and preparing four scenes of which at most one plays per stay is wasteful. The freeze and unfreeze actions look up InGameState.Instance.Player when they run, so building late makes no difference to them. The comment saying all scenes are built in the constructor has to be narrowed to the three that still are.

For the example above, with KeeperSaidHalf unset, 5 of 8 now starts a scene on approach: "You have returned.\nLet me assess your progress.", then the line about half of the Lesser Shrines or more. Interacting afterwards still gives the popup with "worthy of respect." With 1 of 8 the quotient is 0.125, so approaching stays silent and interacting still yields "(ahem) acceptable." With 8 of 8 the full remark plays once, and interacting offers the same popup with "Finish Game" and the text ending in "one for the ages!"

A test should pin down the boundaries first: with eight shrines, counts of 1, 2, 4, 6 and 8 must give five different standings and the same popup text as before. It should then check that a remark plays once, does not replay after the keeper is added again, plays for the next standing once reached, and is skipped when the popup has already shown that standing. Finally, a King without KeeperSaidEnding must still get the ending talk first, whatever the count.

@@ -2,7 +2,8 @@
  * Two keeper NPCs control the way into the climb. OldMan picks one of three prebuilt cutscenes
  * from PixSaveState keys when the player stands near him on the ground, and the opening scene ends
  * by triggering AscentDoor. Once the King key exists, interacting with him rates the player by
- * Lesser Shrines visited. OldManFinal appears only for the epilogue and removes itself once
+ * Lesser Shrines visited, and he remarks once on each better standing when the player returns.
+ * OldManFinal appears only for the epilogue and removes itself once
  * PlayedEndSequence is set.
  */
 using System;
@@ -17,6 +18,42 @@
 		ScriptedSequence openCutScene;
 		ScriptedSequence endingCutScene;
 		ScriptedSequence currentSequence;
+
+		/// <summary>
+		/// How the keeper judges a King by the share of Lesser Shrines visited. RemarkKey is the
+		/// PixSaveState key set once the player has been told, or null if there is no remark.
+		/// </summary>
+		private class ShrineStanding
+		{
+			public readonly float MinShare;
+			public readonly string Verdict;
+			public readonly string RemarkKey;
+			public readonly string Remark;
+
+			public ShrineStanding(float minShare, string verdict, string remarkKey, string remark)
+			{
+				MinShare = minShare;
+				Verdict = verdict;
+				RemarkKey = remarkKey;
+				Remark = remark;
+			}
+		}
+
+		static readonly ShrineStanding fullStanding = new ShrineStanding(1.0f, "one for the ages!", "KeeperSaidAll",
+			"Every Lesser Shrine has blessed you.\nThere is nothing more to seek.");
+
+		// Best first. The last entry takes everyone below the others. It has no remark, because the
+		// ending talk already sends the player to the shrines.
+		static readonly ShrineStanding[] partialStandings = new ShrineStanding[]
+		{
+			new ShrineStanding(3.0f/4.0f, "powerful and just!", "KeeperSaidMost",
+				"Most of the Lesser Shrines\nhave given you their blessing."),
+			new ShrineStanding(2.0f/4.0f, "worthy of respect.", "KeeperSaidHalf",
+				"Half of the Lesser Shrines\nor more stand behind you."),
+			new ShrineStanding(1.0f/4.0f, "a good one.", "KeeperSaidQuarter",
+				"The Lesser Shrines have begun\nto favor you. Seek out more."),
+			new ShrineStanding(0.0f, "(ahem) acceptable.", null, null)
+		};
 
 		/// <summary>
 		/// Rectangle.Inflate widens the box by 5 scaled units on each side, so it grows 10 scaled
@@ -50,25 +87,13 @@
 
 			this.Animation.PlaySequence ("FaceLeft");
 
-			// All three scenes are built in the constructor, so InGameState.Instance and its
+			// These three scenes are built in the constructor, so InGameState.Instance and its
 			// Player must already exist. The open scene captures the Player reference at this
-			// point.
-			closedCutScene = new ScriptedSequence
-			{
-				Steps = new SequenceStep[]
-				{
-					new SequenceStep
-					{ 
-						StartAction = () => InGameState.Instance.Player.Freeze()
-					},
-					new SpeechSequenceStep(this, "I am the Keeper of\nthe Ascent of Kings."),
-					new SpeechSequenceStep(this, "The Ascent of Kings\nis not open to you."),
-					new SequenceStep
-					{ 
-						StartAction = () => InGameState.Instance.Player.Unfreeze()
-					}
-				}
-			};
+			// point. Remarks on the player's standing are built when they start.
+			closedCutScene = BuildKeeperScene(
+				"I am the Keeper of\nthe Ascent of Kings.",
+				"The Ascent of Kings\nis not open to you."
+			);
 
 			openCutScene = new ScriptedSequence
 			{
@@ -94,27 +119,12 @@
 				}
 			};
 
-			endingCutScene = new ScriptedSequence
-			{
-				Steps = new SequenceStep[]
-				{
-					new SequenceStep
-					{ 
-						StartAction = () => InGameState.Instance.Player.Freeze()
-					},
-					new SpeechSequenceStep(this, "You have been blessed by\nthe Shrine of Kings."),
-					new SpeechSequenceStep(this, "But the strength of a King's rule\nis determined by the Lesser Shrines."),
-					new SpeechSequenceStep(this, "Seek out the blessings of\nthe Lesser Shrines."),
-					new SpeechSequenceStep(this, "Return to me, and I will\nassess your progress."),
-					new SequenceStep
-					{ 
-						StartAction = () => 
-						{
-							InGameState.Instance.Player.Unfreeze();
-						}
-					}
-				}
-			};
+			endingCutScene = BuildKeeperScene(
+				"You have been blessed by\nthe Shrine of Kings.",
+				"But the strength of a King's rule\nis determined by the Lesser Shrines.",
+				"Seek out the blessings of\nthe Lesser Shrines.",
+				"Return to me, and I will\nassess your progress."
+			);
 		}
 
 		public override void AddedToGame ()
@@ -124,6 +134,31 @@
 			// Cleared on each add so a proximity trigger can fire again. Within one stay, once a
 			// scene starts, no other scene can replace it.
 			currentSequence = null;
+		}
+
+		/// <summary>
+		/// Builds a scene in which only the keeper speaks, with the player frozen until he is done.
+		/// </summary>
+		private ScriptedSequence BuildKeeperScene(params string[] lines)
+		{
+			var steps = new SequenceStep[lines.Length + 2];
+
+			steps[0] = new SequenceStep
+			{
+				StartAction = () => InGameState.Instance.Player.Freeze()
+			};
+
+			for(int i = 0; i < lines.Length; i++)
+			{
+				steps[i + 1] = new SpeechSequenceStep(this, lines[i]);
+			}
+
+			steps[lines.Length + 1] = new SequenceStep
+			{
+				StartAction = () => InGameState.Instance.Player.Unfreeze()
+			};
+
+			return new ScriptedSequence { Steps = steps };
 		}
 
 		private void OpenAscent()
@@ -134,20 +169,47 @@
 			PixSaveState.SetInt ("KeeperSaidOpen", 1);
 		}
 
+		private static ShrineStanding GetStanding()
+		{
+			// The casts avoid integer division. For example, 5 of 8 visited gives 0.625, the
+			// "worthy of respect" tier. The full standing is reached when NumVisited equals
+			// NumShrines, because the quotient is then exactly 1.
+			float percentComplete = (float)ShrineLesser.NumVisited / (float)ShrineLesser.NumShrines;
+
+			if(percentComplete == fullStanding.MinShare)
+			{
+				return fullStanding;
+			}
+
+			foreach(var standing in partialStandings)
+			{
+				if(percentComplete >= standing.MinShare)
+				{
+					return standing;
+				}
+			}
+
+			return partialStandings[partialStandings.Length - 1];
+		}
+
 		public override void Interact ()
 		{
 			if(PixSaveState.HasKey("King"))
 			{
 				PixGame.Instance.PlaySound("MenuMove");
 
-				// The casts avoid integer division. For example, 5 of 8 visited gives 0.625, the
-				// "worthy of respect" tier. The full-clear branch is reached when NumVisited
-				// equals NumShrines, because the quotient is then exactly 1.
-				float percentComplete = (float)ShrineLesser.NumVisited / (float)ShrineLesser.NumShrines;
-
-				if(percentComplete == 1.0f)
-				{
-					InGameState.Instance.ShowPopup ("You have been blessed by all " + ShrineLesser.NumShrines + "\nLesser Shrines of the Ancients.\n\nYour reign will be one for the ages!",
+				var standing = GetStanding();
+
+				// The popup tells the player this standing, so the keeper does not bring it up
+				// again on the next visit.
+				if(standing.RemarkKey != null)
+				{
+					PixSaveState.SetInt(standing.RemarkKey, 1);
+				}
+
+				if(standing == fullStanding)
+				{
+					InGameState.Instance.ShowPopup ("You have been blessed by all " + ShrineLesser.NumShrines + "\nLesser Shrines of the Ancients.\n\nYour reign will be " + standing.Verdict,
 						PixGame.Instance.GetImage("PopupBox"),
 						new DialogInput
 						{
@@ -170,22 +232,7 @@
 
 				string desc = "You have been blessed by " + ShrineLesser.NumVisited + " of " + ShrineLesser.NumShrines + "\nLesser Shrines of the Ancients.\n\nYour reign will be ";
 
-				if(percentComplete >= 3.0f/4.0f)
-				{
-					desc += "powerful and just!";
-				}
-				else if(percentComplete >= 2.0f/4.0f)
-				{
-					desc += "worthy of respect.";
-				}
-				else if(percentComplete >= 1.0f/4.0f)
-				{
-					desc += "a good one.";
-				}
-				else
-				{
-					desc += "(ahem) acceptable.";
-				}
+				desc += standing.Verdict;
 
 				InGameState.Instance.ShowPopup(desc);
 			}
@@ -205,10 +252,11 @@
 				// and horizontally within 25 scaled units.
 				if(InGameState.Instance.Player.OnGround && Math.Abs(this.Y - InGameState.Instance.Player.Y) < this.Height && Math.Abs(this.X - InGameState.Instance.Player.X) < 25*PixGame.PixelScale)
 				{
-					// Priority order: the ending talk after becoming King, then the closed talk
-					// before the brother intro has played, then the opening talk. The closed and
-					// ending talks are marked at start and shown once; the open scene can restart
-					// on a later add until OpenAscent sets its key.
+					// Priority order: the ending talk after becoming King, then on later visits a
+					// remark on a standing not yet told, then the closed talk before the brother
+					// intro has played, then the opening talk. The closed and ending talks and the
+					// remarks are marked at start and shown once; the open scene can restart on a
+					// later add until OpenAscent sets its key.
 					if(PixSaveState.HasKey("King"))
 					{
 						if(!PixSaveState.HasKey("KeeperSaidEnding"))
@@ -216,6 +264,17 @@
 							currentSequence = endingCutScene;
 							currentSequence.Start();
 							PixSaveState.SetInt("KeeperSaidEnding",1);
+						}
+						else
+						{
+							var standing = GetStanding();
+
+							if(standing.RemarkKey != null && !PixSaveState.HasKey(standing.RemarkKey))
+							{
+								currentSequence = BuildKeeperScene("You have returned.\nLet me assess your progress.", standing.Remark);
+								currentSequence.Start();
+								PixSaveState.SetInt(standing.RemarkKey, 1);
+							}
 						}
 					}
 					else if(!PixSaveState.HasKey("PlayedBrotherIntro"))
